When the jukebox has fewer songs than the carousel has visible slots (five with the default two per side), the visible strip goes wrong. The same song gets placed twice and ends up in the wrong place. With three songs, the neighbours jump to the outer slots in reversed order and leave gaps next to the centre. Each song should appear exactly once, in index order, spaced evenly around the centre.

ShowCentralElements puts the central element at the given position. It then walks i from 1 to _elementsShownOnSides and places the cyclic neighbour at +i below the centre and the one at -i above it. GetCyclicIndexByDelta wraps around the list, so with a short list the walk comes back to elements it has already placed. ShowElement does not notice this. It moves the transform again and adds the element to _activeElements a second time. Take three songs centred on index 0 at y 0. At i = 1, element 1 goes to -1.209 and element 2 to +1.209. At i = 2, element 2 is moved to -2.418 and element 1 to +2.418. The result is two gaps next to the centre, the order flipped, and _activeElements holding [0, 1, 2, 2, 1]. Drag then works out the nearest element from these wrong positions, so scrolling jumps.

Neither side can show more than the list has to offer. The fix is to cap each side. Below the centre go the elements at +1 up to +count/2. Above it go -1 up to -(count - 1)/2. With an even count the one leftover element goes below, which fits the existing rule that higher indices sit below. Four songs give two below and one above. Three give one on each side. Two give one below and none above. One gives the centre alone. Five or more keep the normal two and two.

I keep the single interleaved loop and guard each ShowElement call with its own limit. That keeps the order of _activeElements as it is today: centre, +1, -1, +2, -2. activeClosestCenterIndex keeps the earlier element on a tie, so a different order could change which element wins at the exact halfway point. I also considered skipping any element that is already in _activeElements. That approach reaches the same layout for these counts, but the limits state the rule plainly and skip the linear Contains check on every drag step.

Nothing else needs to change. HideActive already copes with whatever ShowCentralElements adds. Drag rebuilds around newMiddleIndex with the same method, so looping through a short list works. With two songs, for example, dragging up brings element 1 into the centre, and the rebuild puts element 0 below it. An empty list still fails when the index is looked up, as it does today. The class summary says _elementsShownOnSides neighbours are always visible on each side, and the method comment says 5 are shown. Both become false for short lists, so I correct them.

A test should cover counts from 1 to 6 with the central index at both ends of the list. It should check that _activeElements holds no duplicates and has min(count, 5) entries. It should also check that every shown element sits a whole multiple of _elementsDistance from the centre, with higher cyclic offsets lower on the screen. Five or more songs must give exactly the same placement as before.

@@ -10,8 +10,9 @@
 
 
 /// <summary>
-/// Vertical looping carousel of songs. Only the central element and _elementsShownOnSides
-/// neighbours on each side are visible, and the visible set is rebuilt on every drag step.
+/// Vertical looping carousel of songs. Only the central element and up to _elementsShownOnSides
+/// neighbours on each side are visible, fewer when the list is too short to fill both sides without
+/// repeating a song, and the visible set is rebuilt on every drag step.
 /// </summary>
 public class JukeboxScroll : BaseSceneController {
 
@@ -301,14 +302,22 @@
 
     /// <summary>
     /// Higher indices are placed below the centre and lower ones above, _elementsDistance apart.
-    /// With 2 per side, 5 are shown.
+    /// With 2 per side, 5 are shown. A list too short to fill both sides shows each element once,
+    /// and the spare one of an even count goes below: 4 songs show 2 below and 1 above.
     /// </summary>
     private void ShowCentralElements(int indexCentral, Vector3 position) {
         var delta = new Vector3(0, _elementsDistance);
+        int count = _scrollElements.Count;
+        // Cyclic neighbours repeat once a side reaches past half the list; capping each side keeps
+        // every element in a single slot and out of _activeElements twice.
+        int shownBelow = Mathf.Min(_elementsShownOnSides, count / 2);
+        int shownAbove = Mathf.Min(_elementsShownOnSides, (count - 1) / 2);
         ShowElement(_scrollElements[indexCentral], position);
         for(int i = 1; i < _elementsShownOnSides + 1; i++) {
-            ShowElement(_scrollElements[_scrollElements.GetCyclicIndexByDelta(indexCentral,  i)], position - delta * i);
-            ShowElement(_scrollElements[_scrollElements.GetCyclicIndexByDelta(indexCentral, -i)], position + delta * i);
+            if(i <= shownBelow)
+                ShowElement(_scrollElements[_scrollElements.GetCyclicIndexByDelta(indexCentral,  i)], position - delta * i);
+            if(i <= shownAbove)
+                ShowElement(_scrollElements[_scrollElements.GetCyclicIndexByDelta(indexCentral, -i)], position + delta * i);
         }
     }
 
